Before deleting, the remove confirm dialog in the fresh-articles list only asks "Confermi la rimozione degli Articoli Fresco selezionati?". It does not say which articles or how many will go. Selection persists across grid pages, so rows checked on another page are easy to forget, and the deletion cannot be undone.

The dialog should show the number of articles to be removed and list them by code and description. A long selection should be summed up rather than flooding the dialog.

Pressing the remove button with no rows checked currently does nothing visible. It should tell the user to check at least one article.

Today the remove flow starts in onRemoveClick. It asks the grid for its checked rows through Grid.GetSelectedRecordsAsync, stores them in SelectedRows, and sets RemoveDialogVisibility to true when the count is above zero. The confirm dialog's Content is fixed markup: "Confermi la rimozione degli Articoli Fresco selezionati?". When the user presses "Si", RemoveDlgSiButtonClick loops over SelectedRows and deletes each one through the API. The user confirms a deletion without ever seeing what it covers.

This matters more here than on a simple list because of the grid settings. Selection is CheckboxOnly, Multiple and PersistSelection, with pages of 20 rows. A user can check rows on page one, move to page three, check another, and press the trash button. The snapshot then contains rows that are not on screen, and the dialog gives no hint of them. Every deletion goes straight to the API, so a wrong confirm cannot be taken back.

The second gap is in the same handler. When SelectedRows.Count is zero, onRemoveClick skips the dialog and only calls StateHasChanged. Nothing changes on screen. The user cannot tell whether the click was ignored, whether the button is broken, or whether a checkbox was missed.

My plan is to build the confirm dialog's content from SelectedRows instead of fixed markup. It shows one sentence with the count, then a bullet list of "Codice - Descrizione" for each saved row. SelectedRows is already the exact list RemoveDlgSiButtonClick will delete, so the dialog shows precisely what "Si" acts on. I do not re-query the grid while rendering. The snapshot taken when the button was pressed is the right source, and the SelectedRows documentation already says so. I will extend that comment so it also names the dialog as a reader.

The content goes into a separate private method that takes the fragment's RenderTreeBuilder, and the Content attribute calls it from its lambda. The existing markup is a single AddMarkupContent call, but the new content needs a conditional sentence, a loop and a trailing line. Writing that inline three lambdas deep would make BuildRenderTree much harder to read. A RenderFragment lambda gets its own builder, so the method numbers its frames from zero upward, independent of BuildRenderTree's numbering. Inside the loop the li element reuses the same sequence numbers on every iteration, which is what Blazor expects for a loop. The numbers stay fixed per source position, as the comment on BuildRenderTree requires.

SelectedRows starts out null. The dialog component is always part of the render tree, and the Content fragment may be built before any remove click, depending on how the dialog renders hidden content. So the method falls back to an empty list when SelectedRows is null instead of assuming it is set. With an empty list it shows the plural sentence with zero and an empty list. That should never be visible, since the dialog only opens with a count above zero.

For a large selection I cap the list with a constant, MaxArticoliElencati, set to 10. Anything past ten becomes a single closing item, "... e altri N". The ul also gets a max-height and vertical scrolling. The dialog is fixed at 50% height, and ten lines plus the sentence could still overflow on a small window. I considered listing every row with only the scrolling. A selection of a hundred articles would then be a wall of text that nobody reads, and the count in the sentence already states the total.

The sentence distinguishes one article from many, because "dei 1 Articoli Fresco selezionati" reads badly in Italian. With exactly one row it says "Confermi la rimozione dell'Articolo Fresco selezionato?". Otherwise it says "Confermi la rimozione dei N Articoli Fresco selezionati?". The old generic text disappears from the dialog. Anyone who matches on that exact string, for example in a UI test, has to adjust.

Some examples make this concrete. Say the user checks three rows with codes A1, A2 and A3 and descriptions Ricotta, Burrata and Stracchino. Today the dialog shows only the generic question. With the change it shows "Confermi la rimozione dei 3 Articoli Fresco selezionati?" followed by "A1 - Ricotta", "A2 - Burrata" and "A3 - Stracchino". If the user checks twelve rows across pages, the dialog names the first ten in snapshot order and ends with "... e altri 2". RemoveDlgSiButtonClick still deletes all twelve, in the same order, exactly as before.

For the empty case I reuse the error dialog rather than adding a third one. It already has the header " Attenzione ", renders MsgError as encoded plain text, and has an OK button whose handler clears ErrorDialogVisibility. onRemoveClick gets an else branch that sets MsgError to "Nessun Articolo Fresco selezionato: selezionare almeno una riga da rimuovere." and opens that dialog. Pressing the trash button with nothing checked, which used to do nothing visible, now shows that notice. The notice cannot leak into a later failure report, because RemoveDlgSiButtonClick resets MsgError to an empty string before it deletes anything. A later confirmed removal therefore starts clean, and its own error check, MsgError != "", is not fooled by the old notice.

Because MsgError now carries this notice as well as deletion failures, its summary comment, "Collects one text for every failed deletion", becomes incomplete, and I will rewrite it. The class header says onRemoveClick "saves the checked rows and opens a confirm dialog". I will expand it to mention the listing and the notice for an empty selection. The comment above the confirm dialog in BuildRenderTree also changes, so it says the content lists the saved rows.

The list uses Take from LINQ. The file already relies on implicit usings for List and Task, so System.Linq is probably available the same way. That still has to be checked against the project file, and if it is off, a using directive is needed. Codice and Descrizione are joined with string concatenation, as the handlers already do with both properties. Whatever their exact types, the text is encoded by AddContent, like the error dialog's content.

Nothing changes in the public surface. ParameterID, the route, the data loading, the add and edit navigation, and the deletion loop are untouched. The existing test that renders the page with ParameterID "F1" still compiles and gets the same first render, because the confirm dialog stays hidden until onRemoveClick opens it.

A test should check that after selecting rows and clicking remove, the dialog text contains the count and each "Codice - Descrizione" line. It should use one row for the singular sentence, and eleven rows to confirm exactly ten are named plus "... e altri 1". A second test should click remove with no selection and expect the error dialog to become visible with the notice text, while the confirm dialog stays hidden.

@@ -5,8 +5,9 @@
  * the supplier code taken from the route. While Array_ArticoliFresco is null only a spinner is
  * shown. Users whose role is "U" also get add and remove buttons, and can double-click a row to
  * edit it. Removal goes from onRemoveClick, which saves the checked rows and opens a confirm
- * dialog, to RemoveDlgSiButtonClick, which deletes each saved row through the API and then either
- * shows the collected errors or reloads the list.
+ * dialog listing them (or a notice when no row is checked), to RemoveDlgSiButtonClick, which
+ * deletes each saved row through the API and then either shows the collected errors or reloads
+ * the list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Snapshot of the grid's checked rows taken by onRemoveClick. It is read later by the confirm
-    /// handler, so the rows to delete are the ones checked when the remove button was pressed.
+    /// dialog, which lists it, and by the confirm handler, so the rows shown and deleted are the
+    /// ones checked when the remove button was pressed.
     /// </summary>
     public List<ArticoloFresco> SelectedRows { get; set; }
     /// <summary>
@@ -89,9 +91,16 @@
     public string UserName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Collects one text for every failed deletion. It is shown inside the error dialog.
+    /// Collects one text for every failed deletion, or holds the notice shown when the remove
+    /// button is pressed with no row checked. It is shown inside the error dialog.
     /// </summary>
     private string MsgError = "";
+
+    /// <summary>
+    /// Maximum number of selected articles listed by name in the remove confirm dialog. Any
+    /// further articles are only counted in a closing line.
+    /// </summary>
+    private const int MaxArticoliElencati = 10;
 
     /// <summary>
     /// The sequence numbers are fixed per source position, and Blazor's diffing matches frames by
@@ -267,7 +276,8 @@
             builder.CloseElement();
         }
 
-        // The confirm dialog for removal. "No" clears the grid selection and closes the dialog,
+        // The confirm dialog for removal. Its content states how many rows are saved in
+        // SelectedRows and lists them. "No" clears the grid selection and closes the dialog,
         // while "Si" deletes the rows saved in SelectedRows.
         builder.OpenComponent<SfDialog>(105);
         builder.AddComponentParameter(106, "Width", "50%");
@@ -279,7 +289,7 @@
         {
             dialog.OpenComponent<DialogTemplates>(112);
             dialog.AddAttribute(113, "Header", (RenderFragment)(header => header.AddContent(114, " Attenzione ")));
-            dialog.AddAttribute(115, "Content", (RenderFragment)(content => content.AddMarkupContent(116, "<p>Confermi la rimozione degli Articoli Fresco selezionati?</p>")));
+            dialog.AddAttribute(115, "Content", (RenderFragment)(content => BuildRemoveDialogContent(content)));
             dialog.CloseComponent();
 
             dialog.OpenComponent<DialogButtons>(118);
@@ -450,8 +460,9 @@
 
 
     /// <summary>
-    /// Opens the confirm dialog only when at least one row is checked. With no rows checked it only
-    /// re-renders.
+    /// Opens the confirm dialog only when at least one row is checked, and the dialog then lists
+    /// the saved rows. With no rows checked the error dialog opens instead, with a notice asking
+    /// the user to check at least one article.
     /// </summary>
     private async void onRemoveClick(MouseEventArgs args)
     {
@@ -459,6 +470,11 @@
         if (SelectedRows.Count > 0)
         {
             RemoveDialogVisibility = true;
+        }
+        else
+        {
+            MsgError = "Nessun Articolo Fresco selezionato: selezionare almeno una riga da rimuovere.";
+            ErrorDialogVisibility = true;
         }
         await InvokeAsync(StateHasChanged);
     }
@@ -539,4 +555,42 @@
         }
         await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Content of the remove confirm dialog. It states how many articles are about to be removed
+    /// and lists them by Codice and Descrizione, up to MaxArticoliElencati. Any further articles
+    /// are summed up in one closing line. It reads SelectedRows, which onRemoveClick fills before
+    /// the dialog opens, and treats a null snapshot as an empty one.
+    /// </summary>
+    private void BuildRemoveDialogContent(RenderTreeBuilder content)
+    {
+        var righe = SelectedRows ?? new List<ArticoloFresco>();
+
+        content.OpenElement(0, "p");
+        if (righe.Count == 1)
+        {
+            content.AddContent(1, "Confermi la rimozione dell'Articolo Fresco selezionato?");
+        }
+        else
+        {
+            content.AddContent(2, "Confermi la rimozione dei " + righe.Count + " Articoli Fresco selezionati?");
+        }
+        content.CloseElement();
+
+        content.OpenElement(3, "ul");
+        content.AddAttribute(4, "style", "max-height:200px;overflow-y:auto");
+        foreach (var afresco in righe.Take(MaxArticoliElencati))
+        {
+            content.OpenElement(5, "li");
+            content.AddContent(6, afresco.Codice + " - " + afresco.Descrizione);
+            content.CloseElement();
+        }
+        if (righe.Count > MaxArticoliElencati)
+        {
+            content.OpenElement(7, "li");
+            content.AddContent(8, "... e altri " + (righe.Count - MaxArticoliElencati));
+            content.CloseElement();
+        }
+        content.CloseElement();
+    }
 }
